Setting up the selections screen's three rows is harder to follow than it should be. The organisation, site and asset rows pass through a scratch list kept as a field. Three near-identical methods each check for a duplicate that can never be there, and a final sort restores an order the rows already have. Someone adding or changing a row has to read all of it to learn very little. Make the row setup readable in one place, with the same rows, titles, order, index values, disclosure setting and error handling as today.

CreateOptions has a small job: produce three rows, for organisation, site and asset, and publish them as SelectionOptions. Today it does that indirectly. It assigns a new list to the field _tempSelectionOptions, calls AddOrganisationsOption, AddSitesOption and AddAssetsOption, which take no arguments and return nothing, and then publishes a copy sorted by Index. The method body alone does not tell me what a row contains. I have to visit three other methods and a field to find out.

The field is the first awkward part. _tempSelectionOptions is working storage for one method, yet it lives as long as the view model does and needs a comment to explain that it is scratch. It exists because the Add methods communicate by side effect: each one reads the list, maybe appends to it, and returns void. Once a row is returned as a value, nothing needs to be shared between calls and the field has no remaining purpose.

The second awkward part is the guard in each Add method. Each looks for a row of its own type with FirstOrDefault and only builds one when the result is null. Because CreateOptions starts with a fresh list and calls each method once for a different type, the lookup always yields null. When AddSitesOption runs, for instance, the list holds only the organisation row, so its search for Site finds nothing. The guard suggests rows might already be there, which is misleading.

The third is the sort. The rows are added as organisation, site, asset, with Index 0, 1 and 2, so OrderBy receives them in the order it returns. It would only matter if someone shuffled the Add calls or changed the Index values. A list that is written in display order states the same intent directly, and the reader does not have to combine three Index values from three methods to work out what appears first.

So I want a list initializer in CreateOptions with one entry per row, each entry giving the type, the title and the index. The shared shape goes in a small private helper, CreateOption, which sets OptionTitle, Option, ShowDisclosure and Index on a new SelectionOptionViewModel. ShowDisclosure is true for every row today, so it belongs in the helper and not in the argument list. The helper uses no instance state, so it can be static.

I consider keeping three methods and having each return its row. That would remove the field and the guards, but it would still leave three bodies that differ only in a title, a type and a number, and CreateOptions would still not show those values. I also consider writing three full object initializers in place. That works too, but it repeats the property names and the constant disclosure setting three times. The helper keeps the differences on one line per row.

Walking through a first call with the present lines: the scratch list is empty, the three Add calls leave rows with Index 0, 1 and 2, and the sorted copy holds Organisation titled from SelectionOrg, Site from SelectionSite and Asset from SelectionAsset, all with ShowDisclosure true. With the new lines the initializer builds the same three objects, with the same titles and the same indexes in the same sequence, and assigns that list to SelectionOptions. The published result is equal row by row.

A second call is worth checking, since CreateOptions is public. Now, the scratch list is replaced at the top, so a repeat call publishes three new rows, not six and not the earlier instances. The new form does the same, because the initializer creates a new list and new rows each time. The duplicate guard plays no part in that result today: it is the reassignment of the list that prevents accumulation, and a fresh initializer gives the same protection without any check.

The failure path also stays as it is. Suppose reading LanguageResolver.SelectionSite throws. Today the organisation row is already in the scratch list, but SelectionOptions has not been assigned, so it keeps its previous value. In the new form the exception comes while the initializer is still being evaluated, before the assignment, so the property is equally untouched. Everything remains inside the same try block, and the exception still reaches the existing catch.

I keep Index even though the sort goes away. It is a property of the row view model, and other code or a view may read it, which I have not confirmed, so dropping it would be a separate decision. The comment in CreateOptions should say that the rows are listed in display order and that Index repeats the position, so nobody assumes that changing a number alone moves a row. SelectionOptions still receives a List of SelectionOptionViewModel, as it does from ToList now.

Outside this class little should notice. The Android SelectionsView creates a binding set against SelectionsViewModel, and NavigationViewModel compares against the type; neither depends on the private Add methods or the scratch field. CreateOptions keeps its name, its visibility and its void return. The helper's parameters are a string title and an int index, which matches how the titles and the literals 0, 1 and 2 are used here, though the declared property types are worth confirming when it compiles.

A test can pin this through the public surface. After CreateOptions, SelectionOptions should hold exactly three rows, in the order Organisation, Site, Asset, with Index 0, 1 and 2, the matching LanguageResolver titles and ShowDisclosure true on each. A second call should again give three rows, made of different instances from the first. Those assertions should hold both before and after the change, which is the point: only the way the list is put together becomes simpler.

@@ -43,11 +43,6 @@
 		private MvxSubscriptionToken _subscriptionToken;
 		private IList<TechnicianTool.Core.ViewModels.SelectionOptionViewModel> _selectionOptions;
 		private MvxCommand<SelectionOptionViewModel> _navCommand;
-		/// <summary>
-		/// Scratch list filled by the Add*Option methods; CreateOptions publishes a sorted copy of
-		/// it as SelectionOptions.
-		/// </summary>
-		private IList<SelectionOptionViewModel> _tempSelectionOptions;
 		private IMvxMessenger _messenger;
 		#endregion
 
@@ -174,14 +169,13 @@
 		{
 			try
 			{
-				this._tempSelectionOptions = new List<SelectionOptionViewModel>();
-				this.AddOrganisationsOption();
-				this.AddSitesOption();
-				this.AddAssetsOption();
-
-				// Sorting by Index gives the display order organisation (0), site (1), asset (2),
-				// whatever order the rows were added in.
-				this.SelectionOptions = this._tempSelectionOptions.OrderBy(i => i.Index).ToList();
+				// The rows are listed in display order; each Index repeats the row's position.
+				this.SelectionOptions = new List<SelectionOptionViewModel>
+				{
+					CreateOption(SelectionOptionViewModel.OptionType.Organisation, LanguageResolver.SelectionOrg, 0),
+					CreateOption(SelectionOptionViewModel.OptionType.Site, LanguageResolver.SelectionSite, 1),
+					CreateOption(SelectionOptionViewModel.OptionType.Asset, LanguageResolver.SelectionAsset, 2)
+				};
 			}
 			catch (Exception ex) 
 			{
@@ -356,24 +350,21 @@
 		}
 
 		/// <summary>
-		/// Adds the organisations option.
-		/// </summary>
-		private void AddOrganisationsOption()
-		{
-			// A row is added only if no row of the same type is already in the scratch list, so
-			// each type appears once.
-			var currentOption = this._tempSelectionOptions.FirstOrDefault(s => s.Option == SelectionOptionViewModel.OptionType.Organisation);
-			if (currentOption == null)
-			{
-				currentOption = new SelectionOptionViewModel
-				{
-					OptionTitle = LanguageResolver.SelectionOrg,
-					Option = SelectionOptionViewModel.OptionType.Organisation,
-					ShowDisclosure = true,
-					Index = 0
-				};
-				this._tempSelectionOptions.Add(currentOption);
-			}
+		/// Creates one selection row; every row shows its disclosure indicator.
+		/// </summary>
+		/// <returns>The option.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="title">Title.</param>
+		/// <param name="index">Index.</param>
+		private static SelectionOptionViewModel CreateOption(SelectionOptionViewModel.OptionType type, string title, int index)
+		{
+			return new SelectionOptionViewModel
+			{
+				OptionTitle = title,
+				Option = type,
+				ShowDisclosure = true,
+				Index = index
+			};
 		}
 
 		/// <summary>
@@ -405,25 +396,6 @@
 			// selected.
 			option.OptionDetail = this._selectedOrg != null ? this._selectedOrg.Name.ToUpper() : LanguageResolver.NoneSelectedLabel;
 
-		}
-
-		/// <summary>
-		/// Adds the sites option.
-		/// </summary>
-		private void AddSitesOption()
-		{
-			var currentOption = this._tempSelectionOptions.FirstOrDefault(s => s.Option == SelectionOptionViewModel.OptionType.Site);
-			if(currentOption == null)
-			{
-				currentOption = new SelectionOptionViewModel 
-				{ 
-					OptionTitle = LanguageResolver.SelectionSite,
-					Option = SelectionOptionViewModel.OptionType.Site,
-					ShowDisclosure = true,
-					Index = 1
-				};
-				this._tempSelectionOptions.Add(currentOption);
-			}
 		}
 
 		/// <summary>
@@ -477,25 +449,6 @@
         }
 
 		/// <summary>
-		/// Adds the assets option.
-		/// </summary>
-		private void AddAssetsOption()
-		{
-			var currentOption = this._tempSelectionOptions.FirstOrDefault(s => s.Option == SelectionOptionViewModel.OptionType.Asset);
-			if (currentOption == null)
-			{
-				currentOption = new SelectionOptionViewModel 
-				{ 
-					OptionTitle = LanguageResolver.SelectionAsset,
-					Option = SelectionOptionViewModel.OptionType.Asset,
-					ShowDisclosure = true,
-					Index = 2
-				};
-				this._tempSelectionOptions.Add(currentOption);
-			}
-		}
-
-		/// <summary>
 		/// Does the assets optiondetail.
 		/// </summary>
 		/// <returns>The assets optiondetail.</returns>
